Opening the address form on an existing customer address and then leaving without saving does not discard anything. Whatever was typed is already on the address the caller handed in, and its customer GUID is overwritten as soon as the form opens. A save that is refused by one of the checks has the same effect.

An existing address should change only when the save goes through. After a successful save the caller's address must carry the new values, and the callback must still receive that same address. Adding a new address should work as it does now.

The cause sits in the constructor. For a new address it creates a fresh CustomerAddressModel, but for an existing one it assigns the caller's customerAddress directly to CustomerAddress. The comment on _customerAddress says as much: it is the caller's own instance. From then on the form and the caller share one object, so there is no moment at which an edit is still only a proposal.

The very next statement shows the damage without a keystroke. CustomerAddress.CustomerGUID = customerGuid runs on every construction, and the parameter falls back to Guid.Empty when it is omitted. If an address belonging to some customer is opened with that argument left out, its CustomerGUID becomes Guid.Empty just because the form was built. With a separate working object, that assignment touches only the form's side until a save succeeds.

Take an address whose Street is "Main Street". The user changes it to "Harbour Road" and dismisses the form. At present the caller's object now says "Harbour Road", although nobody saved. AreaGUID, on the other hand, is assigned only inside SaveAddress, so a changed area is dropped while a changed street is kept. The abandoned edit is therefore half applied, which is worse than either outcome. With a working copy the caller's Street stays "Main Street" and its AreaGUID stays as it was.

The remedy I want is to let the form work on customerAddress.Clone() and to remember the caller's instance next to it. Clone() is already what ModifyAddress uses to put an entry into Addresses, so it is an established way to duplicate this model here. It has to carry the Guid and the remaining fields across, which is probably the case, since the stored entry depends on it; that is still worth confirming in the model itself.

Cloning alone is not enough. The callback currently receives CustomerAddress, which for an edit is the very object the caller passed in, already updated. The page that builds this view model passes both the address and a callback, and other code probably holds on to the same address object. If I simply handed back the copy, anyone keeping the first reference would go on showing "Main Street" after a successful save to "Harbour Road". So a successful save has to write the values back into the caller's instance and pass that instance on.

I considered the reverse: keep editing the caller's object, take a snapshot, and restore it when the form closes unsaved. That needs a reliable signal for every way of leaving the form, and the wrong values would still be live while it is open. Writing back once, at the point where saving is decided, needs no such signal and leaves no window in which unconfirmed input leaks out.

The place of the write-back matters. It belongs right after AreaGUID is set, because by then the checks have passed and the area chosen in the form is on the working copy. It also belongs before the lookup that compares each entry's Guid with GUID. The form lets GUID be set, and if the caller's object is itself an entry in Addresses, a changed Guid has to reach it before the lookup. Otherwise the entry would not match and the address would be appended a second time instead of replaced.

For the write-back I copy the fields the form can change one by one: the number, both names, the two GUIDs, the street and building details, the post office box, the two GPS values and AreaGUID. Anything else on the model is never touched by this form, so leaving it alone on the caller's object is correct. The cost is that a field added to the form later must be added here too, and I say so in a comment on the method.

A new address needs none of this. There is no caller instance, so the remembered reference is null, the method returns CustomerAddress itself, and the callback receives the same object bound to the form as it does now. The clone stored in Addresses is still made from CustomerAddress in both cases, so what ends up in the collection after a save has the same source as before. The comments that describe the edited object as the caller's own would become false, so they change as well.

A test should open an existing address, alter Street and Name, never save, and assert that the caller's object keeps its old values, including CustomerGUID. A second should make a save fail a check and assert the same. A third should save successfully and assert that the callback argument is the same reference that was passed in, that it holds the new street and area, and that Addresses still has one entry for that Guid. A last one should cover a new address, where the collection grows by one.

@@ -28,10 +28,15 @@
     public class CustomerAddressAddModifyViewModel : ViewModelBase
     {
         /// <summary>
-        /// The address being edited. For an existing address this is the caller's own instance; for
-        /// a new one it is created in the constructor.
+        /// The address bound to the form. For an existing address this is a working copy of the
+        /// caller's instance; for a new one it is created in the constructor.
         /// </summary>
         public CustomerAddressModel _customerAddress;
+        /// <summary>
+        /// The caller's own instance when an existing address is edited, null for a new one. It is
+        /// left untouched until a save has passed every check.
+        /// </summary>
+        private readonly CustomerAddressModel _callerAddress;
         private CustomerAddressHelper _customerAddressHelper;
         private ObservableCollection<CustomerAddressModel> _addresses;
         private CountryModel _country;
@@ -88,8 +93,9 @@
         private string _customerLocalizedName = string.Empty;
 
         /// <summary>
-        /// customerGuid is optional and falls back to Guid.Empty. It is written onto the address
-        /// even when an existing address is edited.
+        /// customerGuid is optional and falls back to Guid.Empty. It is written onto the form's
+        /// address even when an existing address is edited, and reaches the caller's instance only
+        /// with a successful save.
         /// </summary>
         public CustomerAddressAddModifyViewModel([Optional]Guid customerGuid, string customerLocalizedName, ObservableCollection<CustomerAddressModel> addresses, Action<CustomerAddressModel> lastAddedAddresses, CustomerAddressModel customerAddress = null)
         {
@@ -97,7 +103,10 @@
 
             Addresses = addresses;
             _customerAddressHelper = new CustomerAddressHelper();
-            CustomerAddress = _isNewCustomerAddress ? new CustomerAddressModel() : customerAddress;
+            _callerAddress = customerAddress;
+            // The form writes straight into its model, so an existing address is edited on a copy.
+            // Leaving the form without saving then changes nothing for the caller.
+            CustomerAddress = _isNewCustomerAddress ? new CustomerAddressModel() : customerAddress.Clone();
             CustomerAddress.CustomerGUID = customerGuid;
             CustomerLocalizedName = customerLocalizedName;
             // The lists must be loaded before SetAddressData, because the Country and City setters
@@ -365,6 +374,10 @@
             // missing area earlier.
             CustomerAddress.AreaGUID = Area.Guid;
 
+            // Runs before the lookup below, because the caller's instance may itself be an entry
+            // of Addresses and has to carry the form's Guid by then.
+            CustomerAddressModel savedAddress = ApplyToCallerAddress();
+
             // A matching Guid in Addresses means editing, so that entry is replaced. Any other
             // Guid is appended as a new entry.
             if (Addresses.Where(a => a.Guid == GUID).FirstOrDefault() != null)
@@ -373,9 +386,9 @@
                 AddAddress(CustomerAddress);
 
             await App.Navigator.Navigation.PopModalAsync();
-            // The callback runs only after the modal is closed and receives the edited instance,
-            // not the clone stored in Addresses.
-            _lastAddedAddresses(CustomerAddress);
+            // The callback runs only after the modal is closed. It receives the caller's own
+            // updated instance, or the new address, but not the clone stored in Addresses.
+            _lastAddedAddresses(savedAddress);
         }
 
         public async Task<bool> CheckInternetConnectionAsync()
@@ -468,6 +481,33 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the form's values into the caller's instance and returns it. A new address has no
+        /// such instance, so the form's own address is returned. Every field that the form can
+        /// change must be listed here.
+        /// </summary>
+        private CustomerAddressModel ApplyToCallerAddress()
+        {
+            if (_callerAddress == null)
+                return CustomerAddress;
+
+            _callerAddress.Number = CustomerAddress.Number;
+            _callerAddress.Guid = CustomerAddress.Guid;
+            _callerAddress.CustomerGUID = CustomerAddress.CustomerGUID;
+            _callerAddress.Name = CustomerAddress.Name;
+            _callerAddress.LatinName = CustomerAddress.LatinName;
+            _callerAddress.Street = CustomerAddress.Street;
+            _callerAddress.BulidingNumber = CustomerAddress.BulidingNumber;
+            _callerAddress.FloorNumber = CustomerAddress.FloorNumber;
+            _callerAddress.ZipCode = CustomerAddress.ZipCode;
+            _callerAddress.MoreDetails = CustomerAddress.MoreDetails;
+            _callerAddress.POBox = CustomerAddress.POBox;
+            _callerAddress.GPSX = CustomerAddress.GPSX;
+            _callerAddress.GPSY = CustomerAddress.GPSY;
+            _callerAddress.AreaGUID = CustomerAddress.AreaGUID;
+            return _callerAddress;
         }
 
         private void AddAddress(CustomerAddressModel customerAddress)
